When the device quota is full, the list tells the user only that the limit is reached. To connect another phone they have to guess which existing device can go. The list logic should offer the devices that are evidently unused: ones that never came online, ones that are switched off and have no calls, and ones with no call for a month or more, in that order and each with its reason. Never offer this device, one that does not count toward the quota, or one that cannot be disconnected right now. Offer nothing while there is room. Existing results stay as they are.

The quota is present today as a pair, `Limit`, and one derived answer, `LimitReached`, which is true when `Used` is at least `Max`. That is enough to tell the user that no more devices fit, and it stops there. The next question is always which device to remove, and nothing here answers it. `HiddenBlockers` counts rows that will not ring, which is a different matter: a device outside the ring plan may still be used daily for outgoing calls.

The facts for an answer are already attached to each row. The inventory item carries a last call time and a flag for whether it counts toward the limit, and the row knows its status, whether it is this device, and what state its disconnect icon is in. So I do not need anything new from the server, only a rule that combines these facts and names its reason.

First I settle which rows may be offered at all. Removing a row helps only if its item counts toward the limit, so a row that does not count is useless as advice. This device is out, because someone looking at the list is plainly using it. The disconnect icon has to be `DeviceIcon.Edit`, the usable state. The details dialog tells the user to end the call first when the icon is `Unavailable`, so offering such a row would lead straight to a refusal. I put these three conditions on the row as `FreesPlace`, next to `CanEditSchedule`, which is the same sort of question.

Then comes the evidence that a device is unused, and I want three distinct reasons instead of a score. A device with no last call and the status `NeverSeen` is the clearest case. A device with no last call that is offline or disabled comes next. A device whose last call is at least thirty days back is third. The user can judge a reason, whereas a number would have to be explained. The order of the enum members is the order of strength, so sorting by the reason gives the order wanted, and the comment on the enum says so.

A missing last call needs care, because absence is weak evidence. A SIP account may simply keep no call records, so for the item kind `sipAccount` I do not read the absence as silence, though a SIP account that never came online still qualifies. A device that is online or in the background without any call may have been connected an hour ago, so I leave it alone. An unknown status also says nothing, and I treat it the same way. I would rather miss a candidate than point at a working phone.

A last call time that is present but unreadable, or that lies in the future, must not turn into "no calls". `LastCall` already passes `pastOnly: true`, so a future time gives no moment there. I follow the same idea: only a null value enters the branch for missing calls, and a time that cannot be used gives a null day count and therefore no suggestion. A device that is marked as never seen but does have a call time is judged by that time, since a call is the stronger fact.

The thirty days are calendar days in the place's clock, because that is how `Of` decides between today and yesterday. I could subtract the two moments and divide, but then the list could say one thing about a day and the suggestion another. So I move the day subtraction from `Of` into a small private helper, `DayOffset`, and let `DaysSince` negate it. For `Of` the value is identical: `local` is the same conversion of `at` into `z`, and the dates are subtracted in the same direction.

A worked case makes the rule concrete. Take a quota of 5 used out of 5, the zone UTC, and now as 10 April 2024 at 12:00. One offline phone last called on 2024-03-01T09:00:00Z and another on 2024-04-01T09:00:00Z, and both may be disconnected. Under the present lines the only result is `LimitReached` being true. Under the new lines the first phone gives 40 days and comes back as `LongIdle` with 40, while the second gives 9 days and is left out.

The edge of the month shows why the zone matters. A last call on 2024-03-11T23:30:00Z is 30 calendar days before that same moment in UTC, so the device is offered, because the comparison is at least thirty. In a zone two hours ahead the call falls on 12 March, the count is 29, and the device is not offered yet. That is right for a user who reads dates in the place's clock, and it is the reason the zone is an argument, with the local zone as the fallback that `Of` also uses.

How many to offer needs a bound as well. Three is enough for a hint, but `Used` can exceed `Max`, probably after a plan change. With 10 devices on a quota of 3, eight have to go before one more fits, and stopping at three would leave the user stuck. I add `PlacesNeeded` beside `LimitReached`: it is 1 at 5 of 5, 8 at 10 of 3, and 0 at 4 of 5. The result takes the larger of that and the cap of three. It may still hold fewer, since only devices with a real reason qualify.

I considered computing the suggestions while the list is built and storing them on `DeviceListView`. The view holds the time zone only as a string, so that would mean resolving a zone name there and deciding what to do when the name is unknown. A separate function that takes the view, a zone and the current time fits better with its neighbours, and `ConnectedLocal` probably gets its zone from the caller in the same way. It also leaves the arguments and the returned rows exactly as callers have them.

Taking the whole view and not just the rows is deliberate. The suggestion makes sense only when the quota is full, and that fact lives on the view. If callers had to check `LimitReached` themselves, one of them would eventually nag a user who has plenty of room. When the rows are null because the inventory could not be read, or while there is room, the function returns an empty list, so a caller can loop over the result without a special case.

Two limits remain. A device that was invited a minute ago and has not come online yet is offered as never seen; disconnecting stays the user's own choice, and the reason is there to be shown. A SIP account can also be shared by several phones, and `PhonesOnAccount` answers that for the item. Since each suggestion carries its full row, the interface can warn about it. Showing the suggestions is separate work in the interface, which also needs its texts.

A test should pin the filter first: this device, a row that does not count, and a row whose disconnect icon is locked or unavailable never appear, however idle they are. Next it should pin the reasons, including the online device without calls, the SIP account without records, and the unreadable and future times, none of which is offered. It should hold the boundary at 29 and 30 days, the order of the three reasons with the longest idle first among the last, and the count at 10 of 3. A check that `Of` still answers yesterday, today and tomorrow around midnight covers the shared day helper.

@@ -40,12 +40,30 @@
 
     /// <summary>The user may change when the connection rings.</summary>
     public bool CanEditSchedule => Connection?.CanEditSchedule == true;
-}
+
+    /// <summary>
+    /// Disconnecting the row now would give a place of the quota back: it counts toward the
+    /// limit, it is another device, and the action is usable.
+    /// </summary>
+    public bool FreesPlace => Item.CountsTowardLimit && !IsThis && Disconnect == DeviceIcon.Edit;
+}
+
+/// <summary>Why a device looks unused; the strongest reason comes first, and suggestions are sorted by it.</summary>
+public enum DeviceIdleReason { NeverSeen, NoCalls, LongIdle }
+
+/// <summary>
+/// A device offered for disconnecting: its row, why it looks unused, and the calendar days since
+/// its last call (only for <see cref="DeviceIdleReason.LongIdle"/>).
+/// </summary>
+public sealed record DeviceSuggestion(DeviceRow Row, DeviceIdleReason Reason, int? IdleDays);
 
 /// <summary>The list: the rows (null when the inventory could not be read), the quota, and the place's time zone.</summary>
 public sealed record DeviceListView(IReadOnlyList<DeviceRow>? Rows, (int Used, int Max)? Limit, string? Timezone)
 {
     public bool LimitReached => Limit is { } l && l.Used >= l.Max;
+
+    /// <summary>Devices that have to go before one more fits; 0 while there is room or no limit.</summary>
+    public int PlacesNeeded => Limit is { } l && l.Used >= l.Max ? l.Used - l.Max + 1 : 0;
 }
 
 /// <summary>Limits of the device list.</summary>
@@ -53,6 +71,12 @@
 {
     /// <summary>Rows shown before the list folds.</summary>
     public const int CompactCap = 5;
+
+    /// <summary>Calendar days without a call from which a device counts as idle.</summary>
+    public const int IdleAfterDays = 30;
+
+    /// <summary>Devices offered for disconnecting at most, unless more have to go to make room.</summary>
+    public const int SuggestionCap = 3;
 }
 
 /// <summary>Moments of the device list in the place's clock.</summary>
@@ -63,7 +87,7 @@
     {
         var z = zone ?? TimeZoneInfo.Local;
         var local = TimeZoneInfo.ConvertTime(at, z);
-        var days = (local.Date - TimeZoneInfo.ConvertTime(now, z).Date).Days;
+        var days = DayOffset(at, now, z);
         var day = days switch { 0 => DeviceDay.Today, -1 => DeviceDay.Yesterday, 1 => DeviceDay.Tomorrow, _ => DeviceDay.Other };
         return (day, local.ToString(day == DeviceDay.Other ? "g" : "t", culture));
     }
@@ -82,6 +106,20 @@
         if (item.Kind == "sipAccount" && item.LastCallAt is null) return (false, null, null);
         return (true, Of(item.LastCallAt, zone, now, culture, pastOnly: true), item.LastCallDirection);
     }
+
+    /// <summary>
+    /// Calendar days in the place's clock since an ISO time, 0 for today; null when it is
+    /// missing, unreadable, or in the future.
+    /// </summary>
+    public static int? DaysSince(string? iso, TimeZoneInfo? zone, DateTimeOffset now)
+    {
+        if (Parse(iso) is not { } at || at > now) return null;
+        return -DayOffset(at, now, zone ?? TimeZoneInfo.Local);
+    }
+
+    /// <summary>Calendar days from now to a moment in a zone; negative for the past.</summary>
+    private static int DayOffset(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone) =>
+        (TimeZoneInfo.ConvertTime(at, zone).Date - TimeZoneInfo.ConvertTime(now, zone).Date).Days;
 
     internal static DateTimeOffset? Parse(string? iso) =>
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
@@ -135,6 +173,39 @@
     /// <summary>Rows past the fold that will not ring.</summary>
     public static int HiddenBlockers(IReadOnlyList<DeviceRow> rows, int cap) => rows.Skip(cap).Count(r => r.Blocker);
 
+    /// <summary>
+    /// Devices worth disconnecting when the quota is full: the never seen first, then the ones
+    /// without any call, then by the longest time since a call. Empty while there is room, when
+    /// the inventory could not be read, or when no device looks unused.
+    /// </summary>
+    public static IReadOnlyList<DeviceSuggestion> SuggestDisconnects(DeviceListView view, TimeZoneInfo? zone, DateTimeOffset now)
+    {
+        if (view.Rows is not { } rows || !view.LimitReached) return Array.Empty<DeviceSuggestion>();
+        return rows.Where(r => r.FreesPlace)
+            .Select(r => SuggestionFor(r, zone, now))
+            .OfType<DeviceSuggestion>()
+            .OrderBy(s => s.Reason)
+            .ThenByDescending(s => s.IdleDays ?? 0)
+            .ThenBy(s => s.Row.Name, StringComparer.CurrentCulture)
+            .Take(Math.Max(DeviceManagementRules.SuggestionCap, view.PlacesNeeded))
+            .ToList();
+    }
+
+    /// <summary>Why a device looks unused; null when it is in use or too little is known to say so.</summary>
+    private static DeviceSuggestion? SuggestionFor(DeviceRow row, TimeZoneInfo? zone, DateTimeOffset now)
+    {
+        if (row.Item.LastCallAt is null)
+        {
+            if (row.Status == DeviceStatus.NeverSeen) return new DeviceSuggestion(row, DeviceIdleReason.NeverSeen, null);
+            // A SIP account may keep no call records, and a reachable device without calls may be new.
+            var silent = row.Item.Kind != "sipAccount" && row.Status is DeviceStatus.Offline or DeviceStatus.Disabled;
+            return silent ? new DeviceSuggestion(row, DeviceIdleReason.NoCalls, null) : null;
+        }
+        return DeviceTime.DaysSince(row.Item.LastCallAt, zone, now) is { } days && days >= DeviceManagementRules.IdleAfterDays
+            ? new DeviceSuggestion(row, DeviceIdleReason.LongIdle, days)
+            : null;
+    }
+
     /// <summary>Phones sharing this SIP account, when more than one.</summary>
     public static int? PhonesOnAccount(PhoneInventoryItem item) => item.Phones is > 1 ? item.Phones : null;
 
